Copying logs or workouts to USB from the service screen is easy to get into a bad state. Aborting the stick chooser leaves an old result panel on screen without its close button, and cancelling the save dialog leaves that button hidden too. With a single stick, the "please wait" panel only appears once the start call has returned. A second copy can be started over a running one, and resetting the screen hides a copy in progress. Please make copying behave as one operation: immediate feedback, clean cancelling, one copy at a time, and progress still there after a reset.

The copy flow on this screen lives in three places that each do part of the job. Release decides between no stick, several sticks and one stick, the chooser's Apply handler repeats the start for both kinds, and two done handlers repeat the completion. The only thing connecting them is CopyIsLogFile, a bool that says which copy the chooser was opened for. Nothing records whether a copy is waiting for a stick, running, or absent, and most of the trouble follows from that.

The clearest fault is the abort. When more than one drive is present, Release first calls SetButtonVisible(false), then opens the chooser, and finally makes LogResultPanel visible. MyEnterFileName_AbortInput collapses only the chooser. Take CountOfUSBDrives equal to 2 and a user who taps the log button and then backs out: the chooser goes away, but the panel behind it stays up with whatever text it had before, and its close button is hidden. No copy is running, so no done event is due that would bring the button back.

The save dialog has a quieter version of the same thing. The workout branch hides the button before it even asks for a file. When SelectSaveFile returns null the panel is collapsed, but the button stays hidden, so the next message that uses the panel without setting the button can probably not be closed. Hiding the button belongs to starting a copy or opening the chooser, not to the tap itself.

The third fault is one of order. In the single-stick branch the text is set to "please wait", then StartCopyToUSB is awaited, and only after that does LogResultPanel become visible. The save-dialog branch has the same order. However long the start call takes, a panel that was collapsed stays collapsed for that time. The user sees nothing happen and can tap the button again, which starts a second copy, because no condition in the branch looks at an earlier one.

I want one explicit notion of a copy. A small CopyKind enum with None, Logs and Workouts, held in two fields, is enough: PendingCopy for the copy whose chooser is open, and RunningCopy for the copy that is started and has no result yet. I considered keeping the bool and adding a second bool for "running", but then the kind and the state have to be read together, and "no copy" has no value of its own. With None, a repeated Apply finds nothing pending and does nothing.

StartCopy becomes the only place that calls either StartCopyToUSB. It sets RunningCopy, hides the button, writes the waiting text and shows the panel, all before the await. Log copies still receive only the selected stick. Workout copies still receive the stick, a path or null, and the Workouts file type. So the services get the same arguments as today, and only what the user sees around the call changes.

I deliberately do not touch RunningCopy after a successful await. The done event might be handled before the await resumes, and setting the field late would mark a finished copy as running again. Setting it before the call and clearing it in FinishCopy is correct in either order. A false result also goes to FinishCopy, which shows the same failure texts as before.

An exception from the start call needs thought, because RunningCopy now blocks further copies. Today such an exception leaves the async void handler. I keep that, but a finally block treats the attempt as failed, so the field is cleared, the button returns and the failure text appears while the exception travels on unchanged. Swallowing it in a catch would change the error handling for no gain.

FinishCopy also serves both done events. Local or remote success is still enough, and only success writes the long-term log entry, with the same two message strings. It clears RunningCopy only when the kind matches, so a workout completion arriving from somewhere else cannot release a log copy started here. The handlers still marshal onto the dispatcher, which keeps both fields on the UI thread and makes a lock unnecessary.

For a tap during a running copy I put one condition in Release ahead of both copy branches. It keeps the CopyLog visibility check that both branches already use, and it only brings the panel back. Queueing a second copy would need its own display, and an error message would overwrite the progress text in the shared panel. Showing the copy that is already under way answers the tap best.

Reset currently collapses the panel unconditionally. Say a workout copy stands at 42, so the panel text ends in " (42 %)", and Reset runs: today the panel vanishes, and later progress only changes the text of a hidden panel. With the new lines RunningCopy is Workouts, so the panel stays visible without a close button and the next progress value shows up in it. With no copy running, Reset collapses the panel as before and also makes the button available, which covers leaving the screen while the chooser is open. A copy that finishes before Reset is called still has its result hidden; I leave that alone.

I keep LogResultPanel visible behind the chooser, although its text is an old one. It probably serves as the backdrop there, and I have no fitting text for that moment. What matters is that abort now takes it down together with the chooser. A new copy request also closes a chooser that is still open, so a save dialog cannot start a workout copy while a log copy waits for its stick.

Two things remain to be checked. The block on a second copy relies on StartCopyToUSB being followed by its done event whenever it does not return false; if a path exists that reports neither, copying from this screen stays blocked until the view is recreated. The state is also per view. The main window creates its own ServiceView and the run screen passes touches to one, so if those are two objects, each guards only the copies it started.

Tests should pin the sequences rather than the texts alone. With two drives, tap and abort must leave the panel collapsed and the button available, and tap and Apply must start exactly the kind that was requested. With one drive, the panel must be visible while the start task is still pending, and a second tap must not call StartCopyToUSB again. A false result, a thrown exception and a done event must each allow a new copy afterwards. Reset during a copy must keep the panel up, and Reset without one must hide it.

@@ -4,8 +4,9 @@
  * files, and resetting service intervals. A copy starts in Release or in the USB-stick chooser's
  * Apply handler and calls StartCopyToUSB on Logger or WorkoutRecording. Progress and completion
  * come back through their events, are marshalled onto the dispatcher, and are shown in the shared
- * LogExportResult panel. CopyIsLogFile carries the kind of copy from Release to the chooser's
- * Apply handler. Option and language change handlers keep button visibility and texts current.
+ * LogExportResult panel. PendingCopy carries the kind of copy from Release to the chooser's Apply
+ * handler, and RunningCopy keeps a second copy from starting before the first has its result.
+ * Option and language change handlers keep button visibility and texts current.
  */
 using log4net;
 using MCU_VI.GUI.Common;
@@ -14,6 +15,7 @@
 using MCU_VI.Logic.Recording;
 using MCU_VI.Logic.Service;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -43,11 +45,27 @@
         public event EventHandler ShowOptions;
 
         /// <summary>
-        /// Records which copy opened the USB-stick chooser: true for logs, false for workouts.
+        /// The copies that can be started from this screen; None stands for no copy at all.
+        /// </summary>
+        private enum CopyKind
+        {
+            None,
+            Logs,
+            Workouts
+        }
+
+        /// <summary>
+        /// The copy that opened the USB-stick chooser, or None while the chooser is closed.
         /// MyEnterFileName_Apply reads it, because the chooser does not say which copy it was
         /// opened for.
         /// </summary>
-        bool CopyIsLogFile = true;
+        CopyKind PendingCopy = CopyKind.None;
+
+        /// <summary>
+        /// The copy started here that has no result yet, or None. Used on the dispatcher thread
+        /// only.
+        /// </summary>
+        CopyKind RunningCopy = CopyKind.None;
 
         public ServiceView()
         {
@@ -95,38 +113,30 @@
 
         private void MyEnterFileName_AbortInput(object sender, System.EventArgs e)
         {
+            // The result panel was opened together with the chooser. No copy follows an abort, so
+            // no done event would ever close it or bring its button back.
+            CloseStickChooser();
+            LogResultPanel.Visibility = Visibility.Collapsed;
+            LogExportResult.SetButtonVisible(true);
+        }
+
+        /// <summary>
+        /// Continues a copy after the user picks a stick when more than one drive is present.
+        /// </summary>
+        private async void MyEnterFileName_Apply(object sender, EventArgs e)
+        {
+            CopyKind kind = PendingCopy;
+            CloseStickChooser();
+            // No target path is passed, unlike the save-dialog path in Release, so only the
+            // selected stick is given as destination.
+            if (kind != CopyKind.None)
+                await StartCopy(kind, null);
+        }
+
+        private void CloseStickChooser()
+        {
+            PendingCopy = CopyKind.None;
             MyEnterFileName.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Continues a copy after the user picks a stick when more than one drive is present. A
-        /// false result from StartCopyToUSB shows failure at once and re-enables the close button.
-        /// Otherwise "please wait" stays until the matching done event replaces it.
-        /// </summary>
-        private async void MyEnterFileName_Apply(object sender, EventArgs e)
-        {
-            if (CopyIsLogFile)
-            {
-                MyEnterFileName.Visibility = Visibility.Collapsed;
-                LogExportResult.SetText(GuiHelper.GetString("PleaseWait"), GuiHelper.GetString("CopyingLogFiles"));
-                if (await Logger.Instance.StartCopyToUSB(CommonFunctions.SelectedUSBStick) == false)
-                {
-                    LogExportResult.SetText(GuiHelper.GetString("Failure"), GuiHelper.GetString("LogCopyFailure"));
-                    LogExportResult.SetButtonVisible(true);
-                }
-            }
-            else
-            {
-                MyEnterFileName.Visibility = Visibility.Collapsed;
-                LogExportResult.SetText(GuiHelper.GetString("PleaseWait"), GuiHelper.GetString("CopyingWorkoutFiles"));
-                // No target path is passed, unlike the save-dialog path in Release, so only the
-                // selected stick is given as destination.
-                if (await WorkoutRecording.GetInstance.StartCopyToUSB(CommonFunctions.SelectedUSBStick, null, coscomParaControl_Service_DeviceImplementation.FileTypeEnum.Workouts) == false)
-                {
-                    LogExportResult.SetText(GuiHelper.GetString("Failure"), GuiHelper.GetString("WorkoutCopyFailure"));
-                    LogExportResult.SetButtonVisible(true);
-                }
-            }
         }
 
         private void ServiceView_ValueChanged(object sender, EventArgs e)
@@ -143,39 +153,36 @@
 
         private void Instance_CopyLogsDone(object sender, EventArgsCopyLog e)
         {
-            // The close button is re-enabled in both outcomes so the user can always dismiss the
-            // panel. A copy counts as successful if either the local or the remote part succeeded.
-            Dispatcher.InvokeAsync(() =>
-            {
-                LogExportResult.SetButtonVisible(true);
-                if (e.SuccessLocal || e.SuccessRemote)
-                {
-                    // Only successful copies are written to the long-term log; failures only
-                    // change the panel text.
-                    Logger.Instance.Log(MCU_VI.Logic.Service.Logger.LogLevel.LongTerm, "Copy Log to USB");
-                    LogExportResult.SetText(GuiHelper.GetString("Success"), GuiHelper.GetString("LogCopySuccess"));
-                }
-                else
-                    LogExportResult.SetText(GuiHelper.GetString("Failure"), GuiHelper.GetString("LogCopyFailure"));
-            }, DispatcherPriority.Normal);
+            // A copy counts as successful if either the local or the remote part succeeded.
+            Dispatcher.InvokeAsync(() => FinishCopy(CopyKind.Logs, e.SuccessLocal || e.SuccessRemote), DispatcherPriority.Normal);
         }
 
         private void Instance_CopyWorkoutsDone(object sender, EventArgsCopyLog e)
         {
-            // Same logic as the log completion handler: the button is re-enabled either way, and
-            // local or remote success is enough.
-            Dispatcher.InvokeAsync(() =>
-            {
-                LogExportResult.SetButtonVisible(true);
-                if (e.SuccessLocal || e.SuccessRemote)
-                {
-                    Logger.Instance.Log(MCU_VI.Logic.Service.Logger.LogLevel.LongTerm, "Copy Workouts to USB");
-                    LogExportResult.SetText(GuiHelper.GetString("Success"), GuiHelper.GetString("WorkoutCopySuccess"));
-                }
-                else
-                    LogExportResult.SetText(GuiHelper.GetString("Failure"), GuiHelper.GetString("WorkoutCopyFailure"));
-
-            }, DispatcherPriority.Normal);
+            // As for the logs, local or remote success is enough.
+            Dispatcher.InvokeAsync(() => FinishCopy(CopyKind.Workouts, e.SuccessLocal || e.SuccessRemote), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a copy and allows the next one. The close button is re-enabled in
+        /// both outcomes so the user can always dismiss the panel.
+        /// </summary>
+        private void FinishCopy(CopyKind kind, bool success)
+        {
+            bool isLogs = kind == CopyKind.Logs;
+            // A done event of the other kind must not release the copy started here.
+            if (RunningCopy == kind)
+                RunningCopy = CopyKind.None;
+            LogExportResult.SetButtonVisible(true);
+            if (success)
+            {
+                // Only successful copies are written to the long-term log; failures only change
+                // the panel text.
+                Logger.Instance.Log(MCU_VI.Logic.Service.Logger.LogLevel.LongTerm, isLogs ? "Copy Log to USB" : "Copy Workouts to USB");
+                LogExportResult.SetText(GuiHelper.GetString("Success"), GuiHelper.GetString(isLogs ? "LogCopySuccess" : "WorkoutCopySuccess"));
+            }
+            else
+                LogExportResult.SetText(GuiHelper.GetString("Failure"), GuiHelper.GetString(isLogs ? "LogCopyFailure" : "WorkoutCopyFailure"));
         }
 
         private void LogExportResult_Done(object sender, EventArgs e)
@@ -287,6 +294,60 @@
         }
 
         /// <summary>
+        /// Copies to a USB stick. With no removable device, a failure is shown. With more than one
+        /// drive, the chooser opens and the copy waits for its Apply. Otherwise the copy starts at
+        /// once to CommonFunctions.SelectedUSBStick.
+        /// </summary>
+        private async Task CopyToStick(CopyKind kind)
+        {
+            if (CommonFunctions.IsRemovableDevicePresent() == false)
+            {
+                LogExportResult.SetText(GuiHelper.GetString("Failure"), GuiHelper.GetString("NoUSB"));
+                LogExportResult.SetButtonVisible(true);
+                LogResultPanel.Visibility = Visibility.Visible;
+            }
+            else if (MyEnterFileName.CountOfUSBDrives > 1)
+            {
+                PendingCopy = kind;
+                LogExportResult.SetButtonVisible(false);
+                MyEnterFileName.ShowUSBSticks();
+                MyEnterFileName.Visibility = Visibility.Visible;
+                LogResultPanel.Visibility = Visibility.Visible;
+            }
+            else
+                await StartCopy(kind, null);
+        }
+
+        /// <summary>
+        /// Starts a copy and shows "please wait" before the start call is awaited. A false result
+        /// from StartCopyToUSB shows failure at once; otherwise the matching done event supplies
+        /// the final text. The target file is used for workouts only and may be null.
+        /// </summary>
+        private async Task StartCopy(CopyKind kind, string targetFile)
+        {
+            // Set before the call, because the done event may be handled before the await returns.
+            RunningCopy = kind;
+            LogExportResult.SetButtonVisible(false);
+            LogExportResult.SetText(GuiHelper.GetString("PleaseWait"), GuiHelper.GetString(kind == CopyKind.Logs ? "CopyingLogFiles" : "CopyingWorkoutFiles"));
+            LogResultPanel.Visibility = Visibility.Visible;
+
+            bool failed = true;
+            try
+            {
+                if (kind == CopyKind.Logs)
+                    failed = await Logger.Instance.StartCopyToUSB(CommonFunctions.SelectedUSBStick) == false;
+                else
+                    failed = await WorkoutRecording.GetInstance.StartCopyToUSB(CommonFunctions.SelectedUSBStick, targetFile, coscomParaControl_Service_DeviceImplementation.FileTypeEnum.Workouts) == false;
+            }
+            finally
+            {
+                // Also reached when the start throws, so that copying does not stay blocked.
+                if (failed)
+                    FinishCopy(kind, false);
+            }
+        }
+
+        /// <summary>
         /// Overlays are tested first so a touch on the open chooser or result panel is not also
         /// treated as a button underneath. After that, the first matching button wins. OK,
         /// ResetServiceIntervals and WifiSettings react without a visibility check, while the other
@@ -349,47 +410,24 @@
                     // screen.
                     GuiState.TheInstance.CurrentState = State.TreadmillLocked;
                 }
+                else if ((RunningCopy != CopyKind.None) && (CopyLog.Visibility == Visibility.Visible) && ((GuiHelper.IsPointInControl(p, CopyLog)) || (GuiHelper.IsPointInControl(p, CopyWorkouts))))
+                {
+                    // Only one copy runs at a time, as both kinds share the result panel. The tap
+                    // just brings the running copy back into view.
+                    LogResultPanel.Visibility = Visibility.Visible;
+                }
                 else if ((GuiHelper.IsPointInControl(p, CopyLog)) && (CopyLog.Visibility == Visibility.Visible))
                 {
                     ///----------------- Download Log file ----------------
-                    LogExportResult.SetButtonVisible(false);
-                    // There are three outcomes. With no removable device, a failure is shown. With
-                    // more than one drive, the chooser opens and the copy waits for its Apply.
-                    // Otherwise the copy starts at once to CommonFunctions.SelectedUSBStick.
-                    if (CommonFunctions.IsRemovableDevicePresent() == false)
-                    {
-                        LogExportResult.SetText(GuiHelper.GetString("Failure"), GuiHelper.GetString("NoUSB"));
-                        LogExportResult.SetButtonVisible(true);
-                    }
-                    else if (MyEnterFileName.CountOfUSBDrives > 1)
-                    {
-                        // Set before showing the chooser so MyEnterFileName_Apply starts the log
-                        // copy, not the workout copy.
-                        CopyIsLogFile = true;
-                        MyEnterFileName.ShowUSBSticks(); 
-                        MyEnterFileName.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        LogExportResult.SetText(GuiHelper.GetString("PleaseWait"), GuiHelper.GetString("CopyingLogFiles"));
-                        // Awaited inside async void, so the panel stays in "please wait" until
-                        // StartCopyToUSB returns; completion text comes later from
-                        // Instance_CopyLogsDone.
-                        if (await Logger.Instance.StartCopyToUSB(CommonFunctions.SelectedUSBStick) == false)
-                        {
-                            LogExportResult.SetText(GuiHelper.GetString("Failure"), GuiHelper.GetString("LogCopyFailure"));
-                            LogExportResult.SetButtonVisible(true);
-                        }
-                    }
-                    // Shown in all three branches, so the no-USB failure and the chooser case both
-                    // display the result panel too.
-                    LogResultPanel.Visibility = Visibility.Visible;
+                    CloseStickChooser();
+                    await CopyToStick(CopyKind.Logs);
                 }
                 else if ((GuiHelper.IsPointInControl(p, CopyWorkouts)) && (CopyLog.Visibility == Visibility.Visible))
                 {
                     ///----------------- Download Workouts file ----------------
 
-                    LogExportResult.SetButtonVisible(false);
+                    // A chooser still open for an earlier request gives way to this one.
+                    CloseStickChooser();
 
                     // When the para-control type is Window, workouts are saved through a file
                     // dialog instead of to a detected USB stick.
@@ -407,51 +445,18 @@
                         // collapsed and no copy starts.
                         if (RetVal != null)
                         {
-                            LogExportResult.SetText(GuiHelper.GetString("PleaseWait"), GuiHelper.GetString("CopyingWorkoutFiles"));
-                            // The chosen path is passed alongside SelectedUSBStick. A false result
-                            // shows failure immediately; otherwise the done event supplies the
-                            // final text.
-                            if (await WorkoutRecording.GetInstance.StartCopyToUSB(CommonFunctions.SelectedUSBStick, RetVal, coscomParaControl_Service_DeviceImplementation.FileTypeEnum.Workouts) == false)
-                            {
-                                LogExportResult.SetText(GuiHelper.GetString("Failure"), GuiHelper.GetString("WorkoutCopyFailure"));
-                                LogExportResult.SetButtonVisible(true);
-                            }
-                            LogResultPanel.Visibility = Visibility.Visible;
+                            // The chosen path is passed alongside SelectedUSBStick.
+                            await StartCopy(CopyKind.Workouts, RetVal);
                         }
                         else
                         {
                             LogResultPanel.Visibility = Visibility.Collapsed;
+                            LogExportResult.SetButtonVisible(true);
                         }
                     }
                     else
                     {
-                        if (CommonFunctions.IsRemovableDevicePresent() == false)
-                        {
-                            LogExportResult.SetText(GuiHelper.GetString("Failure"), GuiHelper.GetString("NoUSB"));
-                            LogExportResult.SetButtonVisible(true);
-                        }
-                        else if (MyEnterFileName.CountOfUSBDrives > 1)
-                        {
-                            // False here makes the chooser's Apply start the workout copy instead
-                            // of the log copy.
-                            CopyIsLogFile = false;
-                            MyEnterFileName.ShowUSBSticks();
-                            MyEnterFileName.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            LogExportResult.SetText(GuiHelper.GetString("PleaseWait"), GuiHelper.GetString("CopyingWorkoutFiles"));
-                            // Same call as in the chooser's Apply handler, with no explicit path,
-                            // so the copy goes to the selected stick.
-                            if (await WorkoutRecording.GetInstance.StartCopyToUSB(CommonFunctions.SelectedUSBStick, null, coscomParaControl_Service_DeviceImplementation.FileTypeEnum.Workouts) == false)
-                            {
-                                LogExportResult.SetText(GuiHelper.GetString("Failure"), GuiHelper.GetString("WorkoutCopyFailure"));
-                                LogExportResult.SetButtonVisible(true);
-                            }
-                        }
-                        // As in the log branch, the panel is shown whatever the outcome of the
-                        // checks above.
-                        LogResultPanel.Visibility = Visibility.Visible;
+                        await CopyToStick(CopyKind.Workouts);
                     }
                 }
                 else if ((GuiHelper.IsPointInControl(p, SoftwareUpdate)) && (SoftwareUpdate.Visibility == Visibility.Visible))
@@ -464,11 +469,12 @@
 
         public void Reset()
         {
-            // Restores the default copy kind and hides both overlays, so a reopened screen never
-            // shows a stale result or chooser.
-            CopyIsLogFile = true;
-            LogResultPanel.Visibility = Visibility.Collapsed;
-            MyEnterFileName.Visibility = Visibility.Collapsed;
+            // Closes the chooser and hides an old result, so a reopened screen never shows a stale
+            // one. The panel of a copy that is still running stays up, without its close button,
+            // so that progress and result remain visible.
+            CloseStickChooser();
+            LogExportResult.SetButtonVisible(RunningCopy == CopyKind.None);
+            LogResultPanel.Visibility = RunningCopy != CopyKind.None ? Visibility.Visible : Visibility.Collapsed;
             // MCU5Options is shown only when the active controller instance is an MSRMCU5; Release
             // also checks this visibility before raising ShowMCU5Options.
             MCU5Options.Visibility = MSRInterface.GetInstance is MCU_VI.Logic.Control.MSR.MCU5.MSRMCU5 ? Visibility.Visible : Visibility.Collapsed;
